The printer search in PrinterRegistryFinder is harder to follow than its job deserves. The same registry read is written out three times with identical options, the port lookup sits in nested blocks inside the loop, the path to a port key gets two separators in a row, and ExtractIpAddress carries a mutable result through checks that overlap. Please simplify this so that each step reads once and in order. Nothing may change for callers: the same printers in the same order, the same skipped entries, the same logging, and the same addresses.

The loop body in Search does three jobs in one run of nested blocks: it reads a printer's name and port, it opens the matching port key to fetch a host, and it turns that host into an address before building a LocalPrinter. None of it is wrong, but the successful result ends up at the deepest level, inside a positive check inside a second using block. The aim is to flatten that without changing what comes out.

The clearest duplication is the registry read. The printer name, the port name and the host name are each fetched with GetValue, a null default, RegistryValueOptions.DoNotExpandEnvironmentNames and a cast to string. Only the key and the value name differ. The option matters, because it keeps a value as it is stored, and repeating it three times means a later read could easily leave it off. One small ReadString taking the key and the value name puts that choice in a single place.

I keep the hard cast in ReadString rather than moving to an "as" conversion. Today a value of another type, say a number stored under Port, raises an InvalidCastException, which the catch around the loop body receives. With "as" it would quietly become null and the entry would be skipped without reaching that catch. That may look tidier, but it is a different outcome, so the cast stays and the comment on the method says that it throws.

The second piece is the port lookup. It needs only a port name and yields only a host, so it makes a natural method of its own, ReadPortHost. It opens the port key, returns null when there is no such key, and otherwise returns the HostName value. The using block moves with it, so the key's lifetime is contained in the method that needs it.

That null return is what lets the loop lose a branch. At present a missing port key leads to an explicit continue. ExtractIpAddress already returns null for null or empty input, before any lookup is attempted, and the loop already drops a printer whose address is null or empty. So a missing port key can travel the same route as a missing HostName value and reach the same skip, with no DNS call and no log entry on the way. I note this in the comment above the check, since the two cases now share one exit.

I considered going further and moving the whole per-printer step into a method that returns a LocalPrinter or null. It would shorten Search more, but it would add another null convention for the loop to interpret and would move guard clauses that already read well. Once the port lookup is out, what is left is a straight sequence: read two values, check them, resolve, check, add. I think that is the right place to stop.

The path to the port key also deserves a look. TcpPrinterPorts ends with a backslash, and the interpolated string adds another before the port name. For a port called FRONT the present lines ask for a path ending in Ports\\FRONT, while the new ones ask for Ports\FRONT. RegistryKey collapses repeated separators when it opens a subkey, so both reach the same key and this is no behavioural fix. It is still a trap for anyone reusing the constant, and dropping the trailing backslash leaves one owner for the separator.

In ExtractIpAddress, the ipAddress local starts as null, is returned early while still null, is perhaps assigned in the try, and is returned again at the end. The early return really means null, and so does the final one whenever the lookup throws or finds nothing. Returning directly at each point says that outright, and the local has no further use.

The check before the assignment overlaps with the expression inside it. The code tests that the array is not null and not empty, then calls FirstOrDefault and applies a null-conditional ToString. FirstOrDefault already gives null for an empty array, so the length test adds nothing, and a null-conditional on Result covers the null array. The stray second semicolon goes with the same statement. Dns.GetHostAddressesAsync is still waited on through Result, so the comment about blocking and the wrapped exception remains true.

Take a printer called Front Desk on port FRONT, where the port key exists and its host resolves to two addresses. Under the present lines the length is two, the first address is converted to text, and a LocalPrinter is added with Name Front Desk, PortName FRONT and HostName set to that first address. Under the new lines the same first address comes back through the single expression and the same three properties are filled. If the host gives an empty array instead, both versions produce null and no printer is added.

Now take a printer called Scanner Queue whose port is FILE:, with no key under the TCP/IP ports path. Today portWithNameKey is null and the loop continues at that point. Afterwards ReadPortHost returns null, ExtractIpAddress returns null at its first check, and the loop continues at the address check. The result list is the same, and no error is logged in either version.

One small difference lies in timing. The port key is currently held open while the name lookup blocks, because the call sits inside its using block. With the host returned first, that key is disposed before the lookup starts. The printer key is still open during the lookup, as it is now. I see nothing that depends on the port key staying open, since only its HostName value is read and that is already a string by then.

Exceptions keep their path too. If opening the port key throws, for instance because access is denied, the exception leaves ReadPortHost and arrives at the same catch, since the call is still made inside the same try. The order of work is also kept: both printer values are read before either is checked, so a badly typed port still throws even when the name is empty. The overview at the top of the file describes Search as opening the port key itself, so that sentence has to credit ReadPortHost instead.

A test would need a registry it can control, and the code opens Registry.LocalMachine directly, so automated coverage probably means an integration test on a prepared machine. The cases worth pinning are a resolvable TCP/IP port, a port with no key, a port key with no HostName, and a Port value of the wrong type followed by a good printer. The first should yield an entry, the next two should yield nothing without an error, and the last should log an error and still return the good printer. ExtractIpAddress can be checked through those same cases, so it can stay private.

@@ -1,7 +1,7 @@
 /*
  * Lists installed printers from the registry and resolves each one's port host to an IP address.
- * Search walks the printer subkeys and reads Name and Port. It then opens that port's Standard
- * TCP/IP key and passes its HostName to ExtractIpAddress, which resolves it through DNS. A printer
+ * Search walks the printer subkeys and reads Name and Port. ReadPortHost then opens that port's
+ * Standard TCP/IP key and returns its HostName, which ExtractIpAddress resolves through DNS. A printer
  * is skipped if a value is missing, its port has no TCP/IP key, or its host doesn't resolve. An
  * error on one printer is logged, and the loop carries on.
  */
@@ -26,7 +26,7 @@
         private readonly string Printers = @"Software\Microsoft\Windows NT\CurrentVersion\Print\Printers";
         private readonly string PrinterName = "Name";
         private readonly string PortName = "Port";
-        private readonly string TcpPrinterPorts = @"System\CurrentControlSet\Control\Print\Monitors\Standard TCP/IP Port\Ports\";
+        private readonly string TcpPrinterPorts = @"System\CurrentControlSet\Control\Print\Monitors\Standard TCP/IP Port\Ports";
         private readonly string HostName = "HostName";
         /// <summary>
         /// The logger is resolved from the IoC container when the instance is built. The container
@@ -40,29 +40,45 @@
         /// </summary>
         private string ExtractIpAddress(string hostNameOrAddress)
         {
-            string ipAddress = null;
-
             if (string.IsNullOrEmpty(hostNameOrAddress))
             {
-                return ipAddress;
+                return null;
             }
 
             try
             {
                 // Result blocks the calling thread until the lookup finishes. A failure arrives
                 // wrapped in an AggregateException, which the catch logs.
-                IPAddress[] ips = Dns.GetHostAddressesAsync(hostNameOrAddress).Result;
-                if (ips != null && ips.Length != 0)
-                {
-                    ipAddress = ips.FirstOrDefault()?.ToString(); ;
-                }
+                return Dns.GetHostAddressesAsync(hostNameOrAddress).Result?.FirstOrDefault()?.ToString();
             }
             catch (Exception e)
             {
                 _logger.LogError($"ExtractIpAddress({hostNameOrAddress}) has failed. Exception: {e}");
             }
 
-            return ipAddress;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a value as a string without expanding environment names. Returns null when the
+        /// value is absent and throws when it is not a string.
+        /// </summary>
+        private static string ReadString(RegistryKey key, string valueName)
+        {
+            return (string)key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        }
+
+        /// <summary>
+        /// Returns the HostName of the given Standard TCP/IP port, or null when the port key or
+        /// the value is absent.
+        /// </summary>
+        private string ReadPortHost(string portName)
+        {
+            using (var portKey = Registry.LocalMachine.OpenSubKey($@"{TcpPrinterPorts}\{portName}"))
+            {
+                // A port that is not a Standard TCP/IP port has no key here.
+                return portKey == null ? null : ReadString(portKey, HostName);
+            }
         }
 
         /// <summary>
@@ -95,51 +111,33 @@
                                 continue;
                             }
 
-                            var printerName =
-                                (string)printerPortKey.GetValue(PrinterName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-                            var portName =
-                                (string)printerPortKey.GetValue(PortName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                            var printerName = ReadString(printerPortKey, PrinterName);
+                            var portName = ReadString(printerPortKey, PortName);
 
                             if (string.IsNullOrEmpty(printerName) || string.IsNullOrEmpty(portName))
                             {
                                 continue;
                             }
 
-                            var portWithNameLocation = $@"{TcpPrinterPorts}\{portName}";
+                            //Hostname in registry can be IP or printer name depending on
+                            //the hostname setting found in Printer port configuration
+                            var ipAddress = ExtractIpAddress(ReadPortHost(portName));
 
-                            using (var portWithNameKey = Registry.LocalMachine.OpenSubKey(portWithNameLocation))
+                            // Printers whose host does not resolve are dropped rather than added
+                            // with an empty address. A port without a TCP/IP key ends here too.
+                            if (string.IsNullOrEmpty(ipAddress))
                             {
-                                // A port that is not a Standard TCP/IP port has no key here, so
-                                // the printer is left out.
-                                if (portWithNameKey == null)
-                                {
-                                    continue;
-                                }
+                                continue;
+                            }
 
-                                var hostName =
-                                    (string)portWithNameKey.GetValue(HostName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-
-                                //Hostname in registry can be IP or printer name depending on
-                                //the hostname setting found in Printer port configuration
-                                var ipAddress = ExtractIpAddress(hostName);
-
-                                // Printers whose host does not resolve are dropped rather than
-                                // added with an empty address.
-                                if (!string.IsNullOrEmpty(ipAddress))
-                                {
-                                    // HostName receives the resolved address, not the raw registry
-                                    // value.
-                                    var printer = new LocalPrinter
-                                    {
-                                        Name = printerName,
-                                        PortName = portName,
-                                        HostName = ipAddress
-                                    };
-
-
-                                    result.Add(printer);
-                                }
-                            }
+                            // HostName receives the resolved address, not the raw registry
+                            // value.
+                            result.Add(new LocalPrinter
+                            {
+                                Name = printerName,
+                                PortName = portName,
+                                HostName = ipAddress
+                            });
                         }
                     }
                     catch (Exception e)
